When the automatic WhatsApp start fails, the sidebar indicator never tries again on its own. It only resumes after the plan goes inactive and then active, or after the user clicks. A short engine hiccup at startup therefore leaves WhatsApp disconnected for the whole session, and nothing tells the user.

The indicator should keep retrying a failed start while the plan stays active. Retries must back off so a broken engine is not hammered, and the detail text should say when the next attempt is due. A successful connect, manual or automatic, should reset the backoff, and so should a lapsed plan. A failed manual connect should join the same schedule.

Today RefreshAsync starts the engine only when `!_engineStarted && !wasActive`. `wasActive` is true on every refresh that follows one that saw an active plan. So the start runs once, on the transition to an active plan. If ConnectAsync throws a WhatsAppEngineException, the catch clears `_engineStarted` and puts the status into Error. Every later tick then falls through to GetStatusAsync and nothing else. The comment says so: no automatic retry happens until the plan toggles or the user clicks. The reason given is to avoid a tight retry loop. That concern is valid, but "never" goes too far the other way. One transient failure at application start leaves the feature dead until someone notices.

The fix I want keeps the loop protection and adds a bounded retry schedule. The timer already ticks every `PollInterval` (4 seconds). The refresh is therefore a natural place to check whether a retry is due, and I don't need a second timer. I considered retrying on every tick while the plan is active and the engine is not started. That is exactly the tight loop the original comment warns against. A fixed delay would be simpler, but a permanently broken engine would then be restarted forever at the same rate. Exponential backoff with a cap fits best.

The schedule lives in two new fields. `_failedStartAttempts` counts consecutive failures since the last good connect, and `_nextStartAttemptUtc` holds when the next automatic start may run, or null when none is scheduled. The first retry comes 15 seconds after a failure. Each further failure doubles the delay, capped at 5 minutes. The sequence is 15, 30, 60, 120 and 240 seconds, then 300 from then on, because 480 exceeds the cap. I compute the delay in ticks with a shift. The exponent is clamped at 16, so the multiplication cannot overflow even after hours of failures; 15 seconds times 2^16 is still far below `long.MaxValue` ticks.

The start condition becomes `!_engineStarted && (!wasActive || IsStartRetryDue())`. The first-transition path is unchanged. The only new way in is a due retry. `_engineStarted` is still set before the await, so a tick during a slow connect cannot start a second one. After a success the schedule is cleared. After a WhatsAppEngineException the catch still clears `_engineStarted` and still writes the Error status with the message. It also calls a scheduling helper, which bumps the count, sets the next time and logs a warning through `OblaVoLog.Warn` in the same form the file already uses.

Checking due-ness against a wall clock makes the retry land on the first tick at or after the due time, not exactly on it. With a 4-second poll, a 15-second retry fires at about 16 seconds. That granularity is fine for a sidebar indicator. To keep this testable without sleeping, I add an optional trailing constructor parameter `Func<DateTime>? utcNow = null`, defaulting to `DateTime.UtcNow`. The main window view model builds this class with four positional arguments. An optional fifth parameter keeps that call compiling and behaving as before.

Clearing has to happen in three places. In the inactive-plan branch, the retry state is dropped next to the existing status reset. Once the plan comes back, `wasActive` is false and the one-time start runs again with a fresh backoff, so no stale 5-minute wait survives a plan change. After a successful automatic connect, the state is cleared too. Finally, when polling via GetStatusAsync reports Connected, I also clear it. The engine may have come up by other means, and without this a due retry would call ConnectAsync on an already connected engine.

The manual path in ActivateAsync needs a matching change. Today a failed click leaves `_engineStarted` true. The exception propagates to the outer catch, which shows the error dialog. The consequence is that auto-start cannot kick in afterwards while the plan stays active, because the engine is considered started. I wrap the ConnectAsync call in ActivateAsync in its own try. On a WhatsAppEngineException it resets `_engineStarted`, schedules a retry so the failure counts toward the backoff, and rethrows with `throw;`. The outer catch still shows the same dialog with the same message. On success the backoff is cleared before the existing NotifyAll and navigation, so an explicit good connect gives a clean slate.

One side effect follows. After a failed manual connect, `_engineStarted` is false. A plan lapse at that point no longer calls DisconnectAsync. That is correct, since the engine never started, and it matches what the automatic path already does after a failure.

For visibility, DetailText appends a short sentence when a retry is scheduled. The property becomes a getter with a body. It keeps the blocked-by-plan early return, and the switch has the same arms and texts. It then adds the retry sentence from a helper that returns null when no retry is pending. The helper also returns null when the state is Connected, Pairing, PairingExpired, Starting or Reconnecting, because a countdown would contradict those texts. The sentence reads "Nova tentativa automática em N s." under a minute, or rounds up to whole minutes. Once the due time has passed but no tick has run yet, it says "em instantes". NotifyAll already runs on every refresh, so the countdown refreshes every 4 seconds with no extra notifications. ToolTipText builds on DetailText and picks the sentence up automatically.

An example: the plan is active at startup and ConnectAsync throws with message "motor indisponível". Under the present code the indicator shows "WhatsApp: falha na conexão" with detail "motor indisponível". The next tick's GetStatusAsync probably replaces that with a disconnected state, and the engine is never started again. Under the new code the detail reads "motor indisponível Nova tentativa automática em 15 s.", and on the next tick roughly "… em 11 s.". Around 16 seconds ConnectAsync is called again. If that fails too, the next wait is 30 seconds.

A second example: a retry is pending with 4 minutes to go and the user clicks "Conectar WhatsApp". If the connect succeeds, the count and due time are cleared, the page opens, and the suffix disappears on the next NotifyAll. If it fails, the dialog shows as before and the count rises, so the next automatic attempt moves further out instead of resetting to 15 seconds.

Some edge cases stay as they are. Only WhatsAppEngineException schedules a retry. Any other exception from ConnectAsync in RefreshAsync still falls into the outer catch with `_engineStarted` left true, just as today. I also keep the header comment and the `_engineStarted` summary in line with the new behaviour, since both currently describe a strictly one-time start.

Tests should inject the clock. One test checks that after a failed start no ConnectAsync happens on refreshes before 15 seconds, and exactly one happens on the first refresh at or after it. Another checks that delays double and stop at 5 minutes. A third checks that an inactive refresh clears the schedule, and that reactivation connects immediately. A fourth checks that a failed click schedules a retry and still shows the dialog. The last checks the DetailText suffix in the Error and default states, and that it is absent while Connected or Pairing.

@@ -2,8 +2,10 @@
  * Keeps the sidebar's WhatsApp indicator in step with the plan and the connection by polling the
  * WhatsApp UI service every four seconds on the dispatcher that created it. RefreshAsync reads
  * plan access first. An inactive plan disconnects an engine this instance started and resets the
- * status. A plan that was not active before triggers one connect attempt. Otherwise it only
- * fetches the status. Clicking runs ActivateAsync, which shows the plan notice, opens the send
+ * status. A plan that was not active before triggers one connect attempt; a failed start is
+ * retried automatically with a growing delay (15 s doubling up to 5 min) while the plan stays
+ * active, and the detail text shows when the next attempt is due. Otherwise it only fetches the
+ * status. Clicking runs ActivateAsync, which shows the plan notice, opens the send
  * window, or connects and opens the WhatsApp page. _isBusy keeps refreshes and the command out
  * while an activation runs, and InitializeAsync must be called to start polling.
  */
@@ -26,12 +28,22 @@
     /// Each tick starts at most one refresh, and only when no activation is running.
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(4);
+    /// <summary>
+    /// Delay before the first automatic retry after a failed start; each further failure doubles
+    /// it, up to MaxStartRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan InitialStartRetryDelay = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan MaxStartRetryDelay = TimeSpan.FromMinutes(5);
 
     private readonly IWhatsAppUiService _service;
     private readonly IUserDialogService _dialogService;
     private readonly IFilePickerService _filePicker;
     private readonly Action<PageKey> _navigate;
     /// <summary>
+    /// Clock used to schedule and check start retries; DateTime.UtcNow unless a test supplies one.
+    /// </summary>
+    private readonly Func<DateTime> _utcNow;
+    /// <summary>
     /// Bound to the constructing thread's dispatcher at Background priority, so OnTick runs on that
     /// thread; every use is null-checked.
     /// </summary>
@@ -47,10 +59,18 @@
     /// </summary>
     private WhatsAppServiceAccessUiModel? _access;
     /// <summary>
-    /// Records that this instance asked the service to connect; it gates the one-time auto-connect
-    /// and the disconnect when the plan lapses.
+    /// Records that this instance asked the service to connect; it gates the auto-connect, its
+    /// retries and the disconnect when the plan lapses.
     /// </summary>
     private bool _engineStarted;
+    /// <summary>
+    /// Consecutive failed start attempts since the last successful connect; drives the backoff.
+    /// </summary>
+    private int _failedStartAttempts;
+    /// <summary>
+    /// When the next automatic start may be attempted; null when no retry is scheduled.
+    /// </summary>
+    private DateTime? _nextStartAttemptUtc;
     private bool _isBusy;
     private bool _isDisposed;
 
@@ -58,12 +78,14 @@
         IWhatsAppUiService service,
         IUserDialogService dialogService,
         IFilePickerService filePicker,
-        Action<PageKey> navigate)
+        Action<PageKey> navigate,
+        Func<DateTime>? utcNow = null)
     {
         _service = service ?? throw new ArgumentNullException(nameof(service));
         _dialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
         _filePicker = filePicker ?? throw new ArgumentNullException(nameof(filePicker));
         _navigate = navigate ?? throw new ArgumentNullException(nameof(navigate));
+        _utcNow = utcNow ?? (() => DateTime.UtcNow);
         var dispatcher = Dispatcher.CurrentDispatcher;
         if (dispatcher is not null)
         {
@@ -95,10 +117,20 @@
                 _ => "WhatsApp desconectado"
             };
 
-    public string DetailText =>
-        IsBlockedByPlan
-            ? "Recurso do plano ativo (mesma regra do envio para a nuvem)."
-            : _status.State switch
+    /// <summary>
+    /// While an automatic start retry is scheduled, a sentence with the remaining wait is
+    /// appended to the state text (except in the connected, pairing and connecting states).
+    /// </summary>
+    public string DetailText
+    {
+        get
+        {
+            if (IsBlockedByPlan)
+            {
+                return "Recurso do plano ativo (mesma regra do envio para a nuvem).";
+            }
+
+            var detail = _status.State switch
             {
                 WhatsAppConnectionState.Connected => string.IsNullOrWhiteSpace(_status.Name)
                     ? "Pronto para enviar laudos, PDFs, imagens e vídeos."
@@ -115,6 +147,11 @@
                     : "Leia o QR code uma única vez para conectar."
             };
 
+            var retry = DescribeStartRetry();
+            return retry is null ? detail : $"{detail} {retry}";
+        }
+    }
+
     /// <summary>
     /// Pairing states show "Mostrar QR code", but ActivateAsync handles them like the default
     /// label: it calls ConnectAsync and opens the WhatsApp page.
@@ -188,6 +225,10 @@
                     _engineStarted = false;
                 }
 
+                // No automatic start is pending while the plan is inactive; the backoff starts
+                // over once it becomes active again.
+                ClearStartRetry();
+
                 // Drops the last connection state, so the plan texts and OrangeRed brush take
                 // over.
                 _status = WhatsAppStatusUiModel.Unknown;
@@ -195,10 +236,10 @@
                 return;
             }
 
-            // With an active plan the runtime starts once. The start is
-            // attempted only when the plan just became active: a failure must
-            // not put the runtime into a tight retry loop.
-            if (!_engineStarted && !wasActive)
+            // With an active plan the runtime starts when the plan just became active, and again
+            // whenever a scheduled retry after a failed start is due. Retries back off
+            // exponentially, so a failing runtime never enters a tight retry loop.
+            if (!_engineStarted && (!wasActive || IsStartRetryDue()))
             {
                 // Set before the await, so a refresh from a tick during the connect does not
                 // connect again. Trace: first refresh, active plan, wasActive false, so it
@@ -207,13 +248,15 @@
                 try
                 {
                     _status = await _service.ConnectAsync().ConfigureAwait(true);
+                    ClearStartRetry();
                 }
                 catch (WhatsAppEngineException exception)
                 {
-                    // After a failed start, later refreshes see wasActive true and only poll the
-                    // status. No automatic retry happens until the plan goes inactive and active
-                    // again, or the user clicks.
+                    // After a failed start, later refreshes only poll the status until the
+                    // scheduled retry is due. A successful click or an inactive plan clears the
+                    // schedule.
                     _engineStarted = false;
+                    ScheduleStartRetry(exception.Message);
                     _status = _status with { State = WhatsAppConnectionState.Error, LastError = exception.Message };
                 }
 
@@ -222,6 +265,12 @@
             }
 
             _status = await _service.GetStatusAsync().ConfigureAwait(true);
+            if (_status.State == WhatsAppConnectionState.Connected)
+            {
+                // Connected by other means: a pending retry would only reconnect a live session.
+                ClearStartRetry();
+            }
+
             NotifyAll();
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
@@ -270,7 +319,21 @@
             // so the QR code can be read.
             _engineStarted = true;
             // Marking the engine as started lets a later refresh disconnect it if the plan lapses.
-            _status = await _service.ConnectAsync().ConfigureAwait(true);
+            try
+            {
+                _status = await _service.ConnectAsync().ConfigureAwait(true);
+            }
+            catch (WhatsAppEngineException exception)
+            {
+                // A failed manual start joins the automatic backoff instead of leaving the
+                // engine marked as started; the catch below still shows the dialog.
+                _engineStarted = false;
+                ScheduleStartRetry(exception.Message);
+                throw;
+            }
+
+            // A manual connect that succeeds resets the backoff.
+            ClearStartRetry();
             NotifyAll();
             _navigate(PageKey.WhatsApp);
         }
@@ -296,6 +359,63 @@
             // Not awaited; RefreshAsync catches every non-cancellation exception itself.
             _ = RefreshAsync();
         }
+    }
+
+    /// <summary>
+    /// True once a scheduled automatic start is due; checked on each refresh, so the attempt runs
+    /// on the first tick at or after the due time.
+    /// </summary>
+    private bool IsStartRetryDue() =>
+        _nextStartAttemptUtc is { } due && _utcNow() >= due;
+
+    /// <summary>
+    /// Counts a failed start and schedules the next one: InitialStartRetryDelay after the first
+    /// failure, doubling with each further failure and capped at MaxStartRetryDelay.
+    /// </summary>
+    private void ScheduleStartRetry(string reason)
+    {
+        _failedStartAttempts++;
+        var exponent = Math.Min(_failedStartAttempts - 1, 16);
+        var ticks = Math.Min(InitialStartRetryDelay.Ticks * (1L << exponent), MaxStartRetryDelay.Ticks);
+        var delay = TimeSpan.FromTicks(ticks);
+        _nextStartAttemptUtc = _utcNow() + delay;
+        OblaVoLog.Warn("WhatsApp", $"Falha ao iniciar o WhatsApp (tentativa {_failedStartAttempts}); nova tentativa em {delay.TotalSeconds:0} s: {reason}");
+    }
+
+    private void ClearStartRetry()
+    {
+        _failedStartAttempts = 0;
+        _nextStartAttemptUtc = null;
+    }
+
+    /// <summary>
+    /// Text for the pending retry, or null when none is scheduled or the state already shows
+    /// progress or a live session.
+    /// </summary>
+    private string? DescribeStartRetry()
+    {
+        if (_nextStartAttemptUtc is not { } due)
+        {
+            return null;
+        }
+
+        if (_status.State is WhatsAppConnectionState.Connected
+            or WhatsAppConnectionState.Pairing or WhatsAppConnectionState.PairingExpired
+            or WhatsAppConnectionState.Starting or WhatsAppConnectionState.Reconnecting)
+        {
+            return null;
+        }
+
+        var remaining = due - _utcNow();
+        if (remaining <= TimeSpan.Zero)
+        {
+            return "Nova tentativa automática em instantes.";
+        }
+
+        var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        return seconds >= 60
+            ? $"Nova tentativa automática em {(seconds + 59) / 60} min."
+            : $"Nova tentativa automática em {seconds} s.";
     }
 
     /// <summary>
